On the change-password success pane, a user can pick Identify and leave before entering any success text. On returning, the pane shows Continue instead, as if Identify had never been chosen. The user can then carry on with a screen that checks nothing for success, without noticing that the choice was switched.

The pane should come back on Identify for that screen, and each change-password screen should keep its own choice. This only needs to last as long as the pane does. What is stored for a screen must not change, and a screen whose texts are empty for any other reason should still show Continue.

The pane has two choices but only one thing to record them in, the SuccessTextList of the current screen. ReflectPaneToState clears that list when radioButtonContinue is checked and passes it to AddList when radioButtonIdentify is checked. RefreshPaneFromState then works backwards: if the list's Count is above zero it checks radioButtonIdentify, and the comment there says outright that an empty list selects Continue.

That round trip loses information in exactly one case. Identify with no texts entered yet and Continue both end as an empty list, so on the way back they cannot be told apart, and Continue wins. Take a screen whose list is empty, with Identify checked and nothing typed. AddList has nothing to contribute, Count is 0, and the next refresh evaluates 0 > 0, which is false, so the pane comes up on Continue. The user's choice has been reversed without a word.

It matters because the two choices mean different things to the person filling in the wizard. Someone who picks Identify, steps away to look up the wording of the success message and comes back has every reason to think the pane still says Identify. I assume the wizard calls ReflectPaneToState when the user moves in either direction, backwards included; that still has to be checked in the hosting form, but the flaw is in the mapping itself and shows whenever a reflect is followed by a refresh.

The obvious place for the missing bit would be the screen object, as a flag next to SuccessTextList. I don't want that. MFChangePwdScreen is probably part of what gets saved with a template, and a half-finished wizard choice does not belong in stored data. Putting a placeholder text into the list would be worse, since whatever consumes the list would take it as a real success text. The ambiguity only matters while someone is working in the pane, so the pane is the right owner.

A single boolean on the pane would not do, though. The header comment says both methods work on the last screen from GetScreens, so the current screen can change as screens are added. BaseTemplateForm creates one instance of this pane with the parameterless constructor and holds it in a field, so that one instance probably serves all of them. A boolean set for one screen would leak into the next and show Identify on a fresh screen that should start on Continue. I therefore keep an ArrayList, emptyIdentifyScreens, of the screens left in the ambiguous state, in keeping with the older collections the file already uses.

Membership is decided by reference. ArrayList.Contains would go through Equals, and if MFChangePwdScreen compares by content, two blank screens could match each other. A short loop with Object.ReferenceEquals avoids depending on that. It does rely on GetScreens handing back the same objects each time, which is very likely, because the existing code already modifies the list of the screen it gets and expects to find the result there later.

In ReflectPaneToState, the Continue branch forgets the screen after clearing its list. The Identify branch calls AddList first and then remembers the screen only if SuccessTextList.Count is 0 at that point. Looking at the result rather than at the controls means I need no assumption about how AddList fills the list, and the memory covers only the case the list cannot express. Once texts exist, the list speaks for itself and the screen is dropped from the memory. With neither button checked, nothing is touched, just as the stored list is left alone there today.

RefreshPaneFromState then selects Identify if Count is above zero or the screen is remembered. For the earlier example, Count is still 0, but the screen was recorded on leaving, so the condition is true and Identify comes back. A screen with two texts gives 2 > 0 and Identify, both now and afterwards. A new screen with an empty list is not in the memory, so it still gets Continue. The contents of SuccessTextList are the same as before in every case, so anything downstream that reads an empty list sees what it sees now.

The cost is that the pane holds a reference to each such screen until its choice changes or the pane goes away. That is a handful of small objects in a wizard, so weak references are not worth the complexity. The memory also ends with the pane: a template reopened later with an empty list shows Continue, which is all the stored data can support. The header comment and the one above the condition both describe the choice as following from the list alone, so both have to be reworded.

A test should pin down the round trip: Identify with no texts comes back as Identify, and switching to Continue afterwards comes back as Continue. It should also reflect an empty Identify on one screen, refresh with a second empty screen as the last one and expect Continue, then go back to the first and expect Identify. Finally, a screen that gained a text and later had its list emptied from outside should show Continue, which shows that the memory was dropped once the text was there.

@@ -2,8 +2,10 @@
  * Wizard pane that chooses how a change-password screen recognises success: Continue means no
  * success texts, and Identify means the texts in listBox1. Both methods work on the last screen
  * from GetScreens and neither creates one, so they only log when the list is empty.
- * RefreshPaneFromState sets the radio choice from whether SuccessTextList has entries, and
- * ReflectPaneToState turns the choice back into a cleared or filled list.
+ * ReflectPaneToState turns the radio choice into a cleared or filled SuccessTextList. An empty
+ * list alone cannot tell Continue from Identify without texts, so the pane also remembers the
+ * screens that were left in that second state. RefreshPaneFromState selects Identify when the
+ * list has entries or the screen is remembered, and Continue otherwise.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public class UCTmplMfChPwdSuccessScreen : UCTmplMfSuccessScreen
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Screens that were left on Identify while their SuccessTextList was still empty.
+		// This is kept in the pane only and never becomes part of the wizard state.
+		private ArrayList emptyIdentifyScreens = new ArrayList();
 
 		public UCTmplMfChPwdSuccessScreen()
 		{
@@ -89,6 +95,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the position of the screen in emptyIdentifyScreens, or -1. Screens are compared
+		/// by reference, so that two blank screens are never taken for each other.
+		/// </summary>
+		private int FindEmptyIdentify( MFChangePwdScreen screen )
+		{
+			for ( int i = 0; i < emptyIdentifyScreens.Count; i++ )
+			{
+				if ( Object.ReferenceEquals( emptyIdentifyScreens[i], screen ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers or forgets that the screen was left on Identify without any texts.
+		/// </summary>
+		private void RememberEmptyIdentify( MFChangePwdScreen screen, bool remember )
+		{
+			int index = FindEmptyIdentify( screen );
+			if ( remember && index < 0 )
+			{
+				emptyIdentifyScreens.Add( screen );
+			}
+			else if ( !remember && index >= 0 )
+			{
+				emptyIdentifyScreens.RemoveAt( index );
+			}
+		}
+
 		public override void ReflectPaneToState( WizardState ws )
 		{
 			System.Collections.ArrayList screens = GetScreens( ws );
@@ -108,10 +144,13 @@
 				if ( radioButtonContinue.Checked )
 				{
 					curScreen.SuccessTextList.Clear();
+					RememberEmptyIdentify( curScreen, false );
 				}
 				else if ( radioButtonIdentify.Checked )
 				{
 					AddList( curScreen.SuccessTextList );
+					// Once there are texts, the list itself stands for Identify.
+					RememberEmptyIdentify( curScreen, curScreen.SuccessTextList.Count == 0 );
 				}
 			}
 			else
@@ -136,8 +175,8 @@
 			if ( curScreen != null )
 			{
 				// For example, a stored list of two texts selects Identify, while an empty one
-				// selects Continue.
-				if ( curScreen.SuccessTextList.Count > 0 )
+				// selects Continue, unless this screen was left on Identify without any texts.
+				if ( curScreen.SuccessTextList.Count > 0 || FindEmptyIdentify( curScreen ) >= 0 )
 				{
 					radioButtonIdentify.Checked = true;
 				}
